Generating the configuration writes one .cfg file per system entry but never cleans up after systems that have been taken out of the settings. Their old files stay in the config folder, so the import service probably keeps working on transfer folders nobody maintains any more. After a successful run, the folder should hold generated files only for the systems currently configured, also when none are left. Files the generator did not name must stay untouched, and nothing may be removed before all current files are written. If an outdated file cannot be deleted, the others should still go, and the user should get an error naming each leftover and the reason.

GenerateCfg works in one direction only. For every system entry it builds a name from a fixed prefix and DratelorSystemId, appends .cfg, and writes that path inside the config folder. A second run with the same ids lands on the same paths, so those files are refreshed. Nothing in the method looks at what else is already in the folder.

That is the gap. The settings are the source of truth, yet the folder accumulates the union of every system that was ever configured. Suppose the settings hold ids 3 and 7, and someone later removes 7. Under the present lines the next run writes the file ending in -3.cfg and leaves the one ending in -7.cfg exactly as the earlier run produced it.

The leftover matters because each file holds six import profilers pointing at folders under that system's TransferPath. The service that consumes the folder probably loads every .cfg it finds; I infer that from the one-file-per-system layout, and it is worth confirming. If so, a removed system goes on importing, and the only cure is to delete a file by hand on the machine.

I want the generator to do this itself, since it is the one place that knows both the naming rule and the complete set of current ids. The form code calls CfgGenerator.GenerateCfg(_settings) and passes nothing else, so the signature stays as it is and that call compiles unchanged. The cleanup becomes part of what generating means.

The simplest approach would be to empty the config folder before writing. I reject that for two reasons. It would destroy .cfg files that belong to somebody else, and a failing write afterwards would leave the installation with fewer configurations than before. Writing first and removing last means a failed write leaves the old files where they are, which is the safer state.

Another option is to keep the outdated file and switch its content to inactive. That would mean reading an existing configuration back and rewriting it, and it would still leave a file for a system that no longer exists. Deleting is simpler and matches what the settings say. If the system is added again later, its file is produced afresh from its entry.

Recognising our own files needs care, because deletion is not reversible. I move the prefix out of the format string into ConfigFilePrefix and let both the writer and the cleanup use it, so the two cannot drift apart. The resulting description is the same text as before for any id. A file counts as generated only if its whole name is the prefix, one or more digits and .cfg.

The digits rule rests on DratelorSystemId being a whole number, which it probably is, given that the comments speak of system id 3. If an id ever took another form, its file would still be written, but the cleanup would not recognise it later and would leave it alone. I prefer that direction of error. A hand-made copy whose name has extra words after the number also fails the pattern and survives.

The pattern has a second use. On the .NET Framework, a search for *.cfg can also return longer extensions that merely begin with those three letters, such as .cfgold. Relying on the search string alone would therefore be too loose. Because the pattern is anchored at both ends, such a backup is listed but skipped.

To know what is current, I collect the file name of each system as its path is determined, in a set that ignores case in the way Windows file names do. Two entries with the same id simply add the same name twice, which is harmless. With ids 3 and 7 on disk and only 3 configured, the set contains the -3.cfg name, so the -7.cfg file matches the pattern, is absent from the set and is deleted.

The case without any system entries deserves a decision. The set is then empty, and every generated file on disk is outdated, so all of them go. That is the right reading when the last system is removed; skipping the cleanup there would bring the original problem back in its most complete form. The product settings file is not affected, because it does not end in .cfg.

The call sits after the if and else, and the else branch throws when the config folder is missing. The cleanup is therefore reached only when the folder exists and every write has returned. A missing folder still ends in the same ApplicationException with the same text, and no file is searched for or removed. Declaring the set before the existence check is what makes it available at that point.

A deletion can fail because the file is open elsewhere or write-protected. Swallowing that would leave the user believing the system is gone, while stopping at the first failure would leave other leftovers for no reason. So I catch IOException and UnauthorizedAccessException per file, carry on, and finally throw one ApplicationException listing each name with its cause. A caller can notice this, since a run that used to finish quietly may now end in an error, but the current files are already written by then.

Tests should work against a temporary folder and pin down a few outcomes: an outdated file disappears, a current one remains, an unrelated .cfg and a copy with extra text in its name both survive, and an empty list clears all generated files. One case should hold an outdated file open, then check that a second outdated file is still deleted and that the message names the locked one. The paths depend on the location of the executing assembly, so the cleanup taking its folder as a parameter makes it easier to exercise on its own. The header and class comments also need adjusting, since the class no longer has just a single member.

@@ -5,6 +5,8 @@
  * system entry, each holding six import profilers whose folders all sit under that system's
  * TransferPath. One ConfigurationHelper instance is shared by every per-system write. The product
  * settings are written before the loop, so they are written even when no system entries exist.
+ * After all current files are written, the .cfg files that earlier runs left behind for systems no
+ * longer in the settings are deleted. Those that cannot be deleted are reported by an exception.
  */
 using cyravik.AdminContract.Configuration;
 using cyravik.AdminContract.Dto;
@@ -15,20 +17,36 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace dratelor.zenralia.Admin
 {
     /// <summary>
-    /// Holds no state; its only member is a static method, so callers never create an instance.
+    /// Holds only the fixed naming rule of the generated files and static methods, so callers
+    /// never create an instance.
     /// </summary>
     public class CfgGenerator
     {
+        /// <summary>
+        /// Start of every per-system .cfg file name; the system id follows it directly. Writing and
+        /// cleaning up both use it, so the cleanup always looks for the names that are written.
+        /// </summary>
+        private const string ConfigFilePrefix = "dratelor.zenralia-";
+
+        /// <summary>
+        /// Matches the complete name of a generated file: the prefix, a numeric system id and the
+        /// extension. Renamed copies with any additional text do not match and are never deleted.
+        /// </summary>
+        private static readonly Regex GeneratedFileNamePattern = new Regex(
+            "^" + Regex.Escape(ConfigFilePrefix) + @"[0-9]+\.cfg$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// _settings must not be null once the config folder exists, because _settings.ServerUrl is
         /// read before anything else on that path. If the folder is missing, the method throws
-        /// first and _settings is never read.
+        /// first and _settings is never read. An ApplicationException is also thrown at the very
+        /// end if outdated .cfg files could not be deleted; all current files are written by then.
         /// </summary>
         internal static void GenerateCfg(CKSettings _settings)
         {
@@ -47,6 +65,12 @@
             // The folder is only built here, not created; the Exists check below decides between
             // writing files and throwing.
             var autoProfilerConfigFolderDI = new DirectoryInfo(Path.Combine(programFilesFolderDI.FullName, "config"));
+
+            // Collects the name of every .cfg file that belongs to the current settings. Case is
+            // ignored, as Windows does for file names. Without system entries the set stays empty,
+            // and every generated file from earlier runs counts as outdated.
+            var currentFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Without this check the product settings would be written even though the per-system
             // .cfg files could not be. With it, a missing folder leaves every file untouched.
             if (autoProfilerConfigFolderDI.Exists)
@@ -79,7 +103,7 @@
                         // This description is used both for the file name and as the start of
                         // ConfigurationFileDescription, so system id 3 named "Praxis" becomes
                         // "dratelor.zenralia-3 (Praxis)".
-                        var configfileDescription = string.Format("dratelor.zenralia-{0}", systemSettings.DratelorSystemId);
+                        var configfileDescription = string.Format("{0}{1}", ConfigFilePrefix, systemSettings.DratelorSystemId);
 
                         // This value is used only in the barcode template's object type further
                         // down. With GlobalBarcodeImport false the template reads
@@ -376,6 +400,9 @@
                         // "dratelor.zenralia-3.cfg". Two entries with the same DratelorSystemId
                         // resolve to the same path, and the later entry is written to it.
                         var autoProfilerConfigurationFile = Path.Combine(autoProfilerConfigFolderDI.FullName, string.Format("{0}.cfg", configfileDescription));
+                        // Remembered so that the cleanup after the loop keeps this file.
+                        currentFileNames.Add(Path.GetFileName(autoProfilerConfigurationFile));
+
                         // Each file is written inside the loop. If one write throws, files already
                         // written for earlier systems stay in place, and so does the product
                         // settings file written before the loop.
@@ -385,6 +412,52 @@
             }
             else
                 throw new System.ApplicationException("AutoProfiler config-Verzeichnis nicht gefunden!");
+
+            // Reached only when the config folder exists and every write above has succeeded, so a
+            // failed run never removes a file.
+            RemoveOutdatedConfigurations(autoProfilerConfigFolderDI, currentFileNames);
+        }
+
+        /// <summary>
+        /// Deletes the generated .cfg files in configFolderDI whose names are not contained in
+        /// currentFileNames. Files that do not follow the naming rule of the generator are left
+        /// alone. A file that cannot be deleted does not stop the others from being deleted; all
+        /// failures are reported together in one ApplicationException.
+        /// </summary>
+        private static void RemoveOutdatedConfigurations(DirectoryInfo configFolderDI, HashSet<string> currentFileNames)
+        {
+            var failures = new List<string>();
+
+            // The search pattern can also return longer extensions such as .cfgold, so the complete
+            // name is checked again below.
+            foreach (var configFI in configFolderDI.GetFiles("*.cfg"))
+            {
+                if (!GeneratedFileNamePattern.IsMatch(configFI.Name))
+                    continue;
+
+                if (currentFileNames.Contains(configFI.Name))
+                    continue;
+
+                try
+                {
+                    configFI.Delete();
+                }
+                catch (IOException ex)
+                {
+                    // For example, the file is still open in another process.
+                    failures.Add(string.Format("{0} ({1})", configFI.Name, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The file is write-protected or the user lacks the right to delete it.
+                    failures.Add(string.Format("{0} ({1})", configFI.Name, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.ApplicationException("Veraltete Konfigurationsdateien konnten nicht gelöscht werden:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
         }
     }
 }
